Dragging a recipe item feels wrong when it is grabbed near its edge. On the first move the item leaps so that its pivot sits on the pointer, however far from the pivot the press landed. It should be possible to choose, per item and from the inspector, that the spot the player pressed stays under the pointer for the whole drag, so that the item moves only as far as the pointer does. Items that do not ask for this must keep following the pointer exactly as they do today, including those already set up in prefabs.

The drag step converts the pointer to a point in the local space of the item's parent and writes that point straight into `transform.localPosition`. The local position of a UI item is the position of its pivot, so every drag event puts the pivot exactly on the pointer. Nothing remembers where on the item the press landed, and that is the whole cause of the leap: the distance between the press and the pivot is swallowed by the first move.

An example shows the size of it. Suppose the item rests at local position (0, 0) and the player presses at (30, -20) in the parent's space, then moves to (50, -10). The pointer has travelled (20, 10). Today the item lands at (50, -10), so it moves much further than the pointer did, and the extra part is just the offset of the press. On a large icon that is a visible hop, and a press close to the pivot hides it, which makes the behaviour look inconsistent from one grab to the next.

The remedy is to measure, when the drag begins, the vector from the pointer to the item's pivot, and to add it to the pointer position on every move. In the example the offset is (0, 0) minus (30, -20), which is (-30, 20), and the item goes to (50, -10) plus that, which is (20, 10). That matches the pointer's own travel, and the pressed spot stays under the pointer for as long as the drag lasts.

I do not want to impose this on every item. Centring on the pointer is a legitimate look for small icons, and existing prefabs are tuned around it. So the choice becomes a public enum field, `dragAnchor`, with `Pivot` as its first value and its default. With `Pivot` the stored offset is `Vector2.zero`, so the sum in `OnDrag` equals the converted point and the item in the example still goes to (50, -10). Prefabs that were saved without the field pick up the default. I prefer an enum to a bool because the two names say what is held under the pointer, whereas a flag would only say that something is switched on.

An alternative is to add `eventData.delta` to the position on each move. That needs the screen delta scaled into the parent's space, and any event that is missed or rounded would leave the item slightly adrift. Computing the position afresh from the pointer and one fixed offset cannot accumulate such an error, and it keeps the shape that `OnDrag` already has. The beginning and the moves must also read the pointer in the same way, so both go through one helper that holds the existing conversion from `Input.mousePosition`. Mixing in `eventData.position` on one side only could introduce a small offset of its own.

Timing matters. Pointer down runs the same logic as a drag begin, so the offset is taken at the press itself and not after the pointer has already moved some way. I take it just before `OnDragBeginCallback` runs, because the make-juice view moves the item's parent under another transform while an item is being dragged. It does so with the world position kept, and the offset lives in the parent's own local space, so it should probably stay valid across that move. Measuring first still ties it to the layout the player actually pressed on.

The conversion can report failure, in which case the point it gives means nothing. At the start of a drag I fall back to a zero offset, so the item simply centres on the pointer as it does now. During the moves I leave the result unchecked, as the present lines do, because changing that would alter items that never asked for the new behaviour. The offset is fixed when a drag begins, so switching the field in the middle of a drag takes effect from the next one.

Dropping should not be affected. The dragged item stops blocking raycasts when the drag begins, so whatever lies under the pointer is what gets hit, and the position of the item itself probably plays no part in choosing the target. It is still worth trying an edge grab over an order slot to confirm that.

A test should place an item at a known local position, press away from its pivot, move the pointer and compare positions in both modes: (20, 10) for `GrabPoint` and (50, -10) for `Pivot` with the numbers above. It should also drag the same item twice from different grab points, to pin down that the offset is measured anew each time. A press with no movement should leave the item where it is, since measuring the offset writes nothing to the transform.

@@ -2,7 +2,8 @@
  * Lets a UI item follow the pointer while it is dragged, and reports the start and end of the drag
  * through callbacks. The item in drag is tracked in a static field that all instances share.
  * Pointer down and up go through the same begin and end logic, so a press without movement also
- * starts and ends a drag.
+ * starts and ends a drag. Each handler can choose whether the item's pivot or the point that was
+ * pressed stays under the pointer during the drag.
  */
 using System;
 using JetBrains.Annotations;
@@ -22,9 +23,25 @@
         public static GameObject itemBeingDragged;
         public static int itemDraggedIndex;
 
+        // The part of the item that stays under the pointer while the item is dragged.
+        public enum DragAnchor
+        {
+            // The item's pivot is placed on the pointer, wherever the item was pressed.
+            Pivot,
+            // The point that was pressed stays under the pointer, so the item does not jump.
+            GrabPoint
+        }
+
+        [Tooltip("Which part of the item stays under the pointer during a drag. Read when the drag begins.")]
+        public DragAnchor dragAnchor = DragAnchor.Pivot;
+
         Vector3 startPosition;
         CanvasGroup canvasGroup;
         Camera cam;
+
+        // From the pointer to the item's pivot, in the local space of the item's parent.
+        // Measured once per drag.
+        Vector2 dragOffset;
 
         public Action OnDragBeginCallback;
 
@@ -48,6 +65,9 @@
             // Turning off raycast blocking on the dragged item lets the pointer reach what lies
             // beneath it.
             canvasGroup.blocksRaycasts = false;
+            // Measured before the callback, which may move the item's parent elsewhere in the
+            // hierarchy.
+            dragOffset = MeasureDragOffset();
             OnDragBeginCallback?.Invoke();
         }
 
@@ -55,8 +75,22 @@
         public void OnDrag(PointerEventData eventData)
         {
             if (itemBeingDragged != gameObject) return;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.parent as RectTransform, Input.mousePosition, cam, out var pos);
-            transform.localPosition = pos;
+            TryGetPointerPosition(out var pos);
+            transform.localPosition = pos + dragOffset;
+        }
+
+        // Gives the pointer in the local space of the item's parent, the space localPosition uses.
+        bool TryGetPointerPosition(out Vector2 pos)
+        {
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.parent as RectTransform, Input.mousePosition, cam, out pos);
+        }
+
+        Vector2 MeasureDragOffset()
+        {
+            if (dragAnchor != DragAnchor.GrabPoint) return Vector2.zero;
+            // Without a usable pointer position the item falls back to following by its pivot.
+            if (!TryGetPointerPosition(out var pos)) return Vector2.zero;
+            return (Vector2)transform.localPosition - pos;
         }
 
         public void OnEndDrag(PointerEventData eventData)
